The two-player match always starts with the ball in the home server's hand, so every phone opens the match with its own team serving. There should be a way to start the match with the peer's server holding the ball instead. The default should stay as today.

Today GamePlayMulti puts the ball straight into h[4]'s hand, reached through GetChild(0).GetChild(2).GetChild(1), with worldPositionStays set to false. This copies the game's scene, where loadG parents it there without moving it. The home team is always this phone's own side, so each phone opens with its own server holding the ball. Nothing in the scene lets the side that answers a match start with the ball already at the peer's server, which on that phone is the away team.

I want a scene-level option that whatever builds the scene can set before loading it. It will be a public static bool on Scenes, defaulting to false so current behaviour holds. I could try to derive the serve from ControlScriptP1.player1 instead. But that setting decides whether the home team plays on the left or the right, not who serves. Tying the two would quietly change every match, which I don't want. A separate flag keeps the choice explicit.

The away server is built by the same Player helper as the home one. The away libero's head is already reached by the same child path as the home libero's head, so the same hand path on a[4] ("Servs 1") should probably land in the matching bone. The option is read only when the scene is built, so changing it later does not move the ball during a match. It is not reset after use: the caller that sets it decides its value for each load. Whether ServeP2 and loadG cope with a ball that starts in the away hand still has to be checked against the peer's messages. The comment above the parenting has to say that the holder is now whichever server is chosen.

A test should load GamePlayMulti twice. With MultiAwayServesFirst left false, the ball's parent must be the hand under "Servs", exactly as now. With it set to true, the parent must be the hand under "Servs 1", and the ball's local position must be unchanged in both cases, since it is still parented without moving.

@@ -6,6 +6,10 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Whether the two-player match starts with the ball in the away (peer's) server's hand instead of the home server's.
+		/// It is read when GamePlayMulti is built; false keeps the home server holding it.</summary>
+		public static bool MultiAwayServesFirst;
+
 		// The two-player match: this phone's team (home) with the P1 scripts, the peer's team (away) as
 		// puppets that its messages move (the P2 scripts), the link (CoiCre), and the court as in GamePlay.
 		// ControlScriptP1.player1 puts the home team on the left or the right.
@@ -30,8 +34,10 @@
 			string[] away = { "Passor 1", "spiker4", "spiker5", "spiker6", "Servs 1", "Libero 1" };
 			var h = home.Select(n => Player(n, GGD.GS_IdTeam1, Array.IndexOf(home, n) + 1)).ToArray();
 			var a = away.Select(n => Player(n, GGD.GS_IdTeam2, Array.IndexOf(away, n) + 1)).ToArray();
-			// The ball starts in the home server's hand, as in the game's scene: loadG parents it there without moving it.
-			ball.transform.SetParent(h[4].transform.GetChild(0).GetChild(2).GetChild(1), false);
+			// The ball starts in the first server's hand, as in the game's scene: loadG parents it there without moving it.
+			// That is the home server's, or the away server's when MultiAwayServesFirst says the peer serves first.
+			var firstServer = MultiAwayServesFirst ? a[4] : h[4];
+			ball.transform.SetParent(firstServer.transform.GetChild(0).GetChild(2).GetChild(1), false);
 			h[0].AddComponent<PassorScriptP1>(); h[4].AddComponent<ServeScriptP1>(); h[5].AddComponent<ReciveScriptP1>();
 			a[0].AddComponent<PassorP2>(); a[4].AddComponent<ServeP2>(); a[5].AddComponent<ReciveP2>();
 			// The camera's scripts come after the players: their blank inspector links (Libero, ...) must not be the ones GameObject.Find gives.
